The panel caption bar mishandles the lifetime of its drawing resources. Each time the header is restyled, it disposes whatever font the current caption style carries, even when the bold header font is off and the font came with the theme's style. A font that others may still use can therefore be destroyed. Painting has the reverse fault: the saved clip region is never released, and the clip stays narrowed if a DrawHeader handler throws. The header should dispose only fonts it made itself, free the region on every paint and always restore the clip.

After setting the caption text and the header's own style, ApplyStyle looks at the style currently set on the text element. If that style reports a font, the method disposes it, clears it from the style, and clears the inner style replica as well. The comment above that block says the font may be a bold one made by an earlier call, and that is the only case in which disposing is right. The code never checks for that case. It asks whether there is a font, not whether the header created it.

The header creates a font in exactly one place, the branch that runs when BoldHeaderFont is true. When the flag is false, the text style is simply a state replica of the PanelHeaderText style, and any font it reports came from there. Theme code fills the PanelHeader style through SetStyle, so PanelHeaderText is probably filled the same way, and a replica probably hands back the same Font reference as its source. If so, the next ApplyStyle call disposes an object that the theme still holds, and that other elements may be drawing with.

Take a PanelHeaderText style that carries a regular 9 point font, with BoldHeaderFont false. Under the present lines the first call installs a replica whose GetFont returns that font. The second call finds it non-null, disposes it, and sets the font to null on the old style and its inner replica. Everything else that still refers to the font now holds a dead GDI+ object, which fails when it is next measured or drawn. With ownership tracked, the second call finds that the header has made no font, does nothing to the old style, and the theme font stays alive.

Now take BoldHeaderFont true on one call, false on the next two. Today the first call makes a bold font, the second disposes it correctly, and the third disposes whatever the plain replica carries, which is the fault again. The behaviour I want is that the second call releases the bold font exactly as now and the third has nothing to release. With the flag true on every call, each call disposes the font of the one before and makes a new one, as it does today.

The cause is that ownership is inferred from the style, and the style cannot express it. So I keep the reference in the header itself, in a boldFont field that is set only where the bold font is constructed and is null at all other times. The release step then works from that field and uses the style only to detach the font before disposal.

One alternative is to remember whether the last call had BoldHeaderFont on and dispose the style's font only then. That is shorter, but it still trusts the style to return the same object that was put in, and it goes wrong if anything replaces the font in between. Another is to compare the style's font with the split container's font and spare it when they match, but that covers just one of the possible foreign owners. Holding the created object directly is the only version that stays right whatever the style does.

Dropping the Dispose call altogether would also protect the theme font, but it would leave each bold font to the finalizer on every restyle. PanelContainer calls ApplyStyle on its header, probably whenever styles are refreshed, so those handles could pile up. The present code clearly means to free them, and I want to keep that.

I leave the timing alone: the old font is released before the new PanelHeaderText replica is taken. It is tempting to wait until the new style is in place, so that the text element never sits without a font. But the inner replica is cleared along with the style, and I have not established whether it shares state with the source style. If it does, a late clear could wipe the font just assigned, or the new replica could pick up the old bold font before it is disposed. Releasing first avoids both risks, and matches what happens now.

When the release step does find a bold font, it checks by reference that the text style still holds that same object. Only then does it clear the style and the inner replica, with the same null check on the replica as today. If the style has since been given some other font, that font is left where it is and only the header's own is disposed. I use a reference comparison because Font overrides Equals to compare values, and two equal fonts can still have different owners.

The field is cleared before the disposal, and the new font is assigned to it as soon as it is constructed. If the Font constructor throws, which it can when a family has no bold face, the field is null and a later call will not dispose the same object twice. If setting the font on the style fails after construction, the field still holds the font and the next call frees it. The last bold font of a header that is never restyled again still waits for finalization, as it does today; freeing it sooner would need a teardown hook from the owner, which is a separate matter.

The painting side has the opposite ownership fault. PaintSelf reads g.Clip into a local, narrows the clip, raises the DrawHeader event and assigns the local back. The Clip getter on Graphics returns a new Region on each read, and the caller owns it. Nothing disposes it, so 100 repaints of one header leave 100 Region objects for the finalizer. The setter copies the region into the Graphics, so disposing the local straight after the restore is safe.

The restore is also skipped if the handler throws, because the assignment comes after OnDrawHeader with nothing to guarantee it. For a clip of 0, 0, 200, 100 and a cell of 0, 0, 200, 23, a throwing handler leaves the Graphics clipped to 23 pixels of height for whatever draws next on it. With the restore in a finally block inside a using statement, the original clip comes back first, then the region is disposed, and the exception carries on to the caller unchanged. A handler that returns normally sees the same narrowed clip and the same event arguments, and Finished is still copied to drawnByOwner.

I considered Graphics.Save and Restore for this, since they need no Region. They would also undo any transform or smoothing mode the handler sets, which today carries over into the caption painted afterwards. A handler could depend on that, so I restore the clip and nothing else. I also declare the region with var, as the present line does, so no new type name comes into the class.

Tests should pin the ownership rule from both sides. With BoldHeaderFont off and a font on the PanelHeaderText style, two ApplyStyle calls must leave that font usable, for example by reading its height. With the flag on, the first call's font must be disposed after the second, and the text style must hold a different, live one. Switching from on to off must dispose the bold font and spare the theme's. For painting, a DrawHeader handler that throws must leave the Graphics clip bounds as they were before, with the exception still reaching the caller.

@@ -4,6 +4,9 @@
  * container. Activation is forwarded to the panel at run time; in design mode it selects the panel
  * in the designer. The nested HeaderPainter lets the panel's DrawHeader handler paint the cell and
  * suppress the default text.
+ * The header disposes only the GDI+ objects it creates: the bold caption font, kept from one
+ * ApplyStyle call to the next, and the clip region saved during a paint. A font that comes with a
+ * style from the split container is never disposed here.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -21,6 +24,11 @@
 		/// Returned as the element name; set through CaptionHost.SetCaption and empty until then.
 		/// </summary>
 		private string caption = string.Empty;
+		/// <summary>
+		/// The bold caption font made by the last ApplyStyle call, or null when that call made none.
+		/// It is the only font this class owns, and so the only one it may dispose.
+		/// </summary>
+		private Font boldFont;
 
 		internal PanelHeader(C1SplitterPanel c1spil)
 		{
@@ -60,25 +68,13 @@
 			this.textElement.SetText(this.panel.Text);
 			this.SetContext(sp.GetStyle(ScStyles.PanelHeader));
 
-			// The previous text style may hold a bold font made by an earlier call; it is disposed
-			// and cleared from the style and its inner replica before a new style replaces it.
-			BrushFactory style = this.textElement.Context;
-			if (style != null)
-			{
-				if (style.GetFont() != null)
-				{
-					style.GetFont().Dispose();
-					style.SetFont(null);
-					if (style.GetInnerStyleReplica() != null)
-					{
-						style.GetInnerStyleReplica().SetFont(null);
-					}
-				}
-			}
+			// The previous text style may hold a bold font made by an earlier call; it is released
+			// before a new style replaces it. A font that came with the style is left alone.
+			ReleaseBoldFont();
 
 			var val = panel.HeaderTextAlign;
 
-			style = sp.GetStyle(ScStyles.PanelHeaderText).AsStateReplica();
+			BrushFactory style = sp.GetStyle(ScStyles.PanelHeaderText).AsStateReplica();
 			// In right-to-left layout, Left and Right are swapped, so both the alignment and the
 			// margins below use the mirrored value.
 			if (panel.Rtl)
@@ -117,9 +113,10 @@
 			if (c.BoldHeaderFont)
 			{
 				// This font stays with the text style and is disposed at the start of the next
-				// ApplyStyle call.
-				style.SetFont(new Font(c.Font, c.Font.Style | FontStyle.Bold));
-				style.GetInnerStyleReplica().SetFont(style.GetFont());
+				// ApplyStyle call. The field records that the header made it.
+				this.boldFont = new Font(c.Font, c.Font.Style | FontStyle.Bold);
+				style.SetFont(this.boldFont);
+				style.GetInnerStyleReplica().SetFont(this.boldFont);
 			}
 
 			textElement.SetContext(style);
@@ -180,6 +177,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the bold caption font made by an earlier ApplyStyle call, if there is one. The
+		/// font is first cleared from the text style and its inner replica, so that neither keeps a
+		/// disposed font. If the style holds any other font, the style is not touched.
+		/// </summary>
+		private void ReleaseBoldFont()
+		{
+			Font font = this.boldFont;
+			if (font == null)
+			{
+				return;
+			}
+			this.boldFont = null;
+
+			// Font.Equals compares values, and an equal font may belong to someone else, so the
+			// check is by reference.
+			BrushFactory style = this.textElement.Context;
+			if (style != null && object.ReferenceEquals(style.GetFont(), font))
+			{
+				style.SetFont(null);
+				if (style.GetInnerStyleReplica() != null)
+				{
+					style.GetInnerStyleReplica().SetFont(null);
+				}
+			}
+			font.Dispose();
+		}
+
 		public override void OnActivated(System.EventArgs e)
 		{
 			base.OnActivated(e);
@@ -232,13 +257,23 @@
 			public override void PaintSelf(Graphics g, Rectangle rect)
 			{
 				base.PaintSelf(g, rect);
-				var clip = g.Clip;
-				// The clip is narrowed to the cell while the handler draws, then restored.
-				g.IntersectClip(rect);
-				DrawHeaderEventArgs args = new DrawHeaderEventArgs(g, rect);
-				this.panel.OnDrawHeader(args);
-				this.drawnByOwner = args.Finished;
-				g.Clip = clip;
+				// Graphics.Clip returns a new Region on every read, so this copy is disposed here.
+				using (var clip = g.Clip)
+				{
+					// The clip is narrowed to the cell while the handler draws, then restored, even
+					// when the handler throws.
+					try
+					{
+						g.IntersectClip(rect);
+						DrawHeaderEventArgs args = new DrawHeaderEventArgs(g, rect);
+						this.panel.OnDrawHeader(args);
+						this.drawnByOwner = args.Finished;
+					}
+					finally
+					{
+						g.Clip = clip;
+					}
+				}
 			}
 
 			public override void PaintChildren(Graphics g, Rectangle rect)
